Every Read on the channel pays for extra queue inspection and an avoidable allocation, even when data is already buffered. Make reads cheaper, since each message passes through here. Ordering and cancellation results must stay the same; a read that gets nothing from the buffer should wait.

Read asks the buffer two questions where one would do. It compares providedData.Count with 0, and if something is there it calls TryDequeue, which checks for emptiness again. Count on a ConcurrentQueue is not a plain field read, because it has to work out a consistent view of head and tail, and all of this happens while dataLock is held, so it also lengthens the time a concurrent Provide may wait. The second cost is the cancellation callback: the lambda captures tcs, which is assigned inside the lock and used after it, so it lives in an outer scope of the method. The compiler therefore allocates the closure object when that scope is entered, probably on every read, including those that never wait.

TryDequeue already reports whether it found anything, so its result can decide awaitResponse directly. For the callback, CancellationToken.Register has an overload that takes a state object. Passing tcs through it leaves the lambda with nothing to capture, so the delegate can be cached and the buffered path needs no closure. I considered replacing the concurrent queues with plain ones, since the lock covers these steps, but that depends on every other access being locked too, which still has to be checked. Using IsEmpty would avoid Count but still look at the queue twice.

With two arrays A and B buffered, the present lines see a Count of 2, then dequeue A and leave B. The new lines dequeue A in one call and leave B as well. With an empty buffer, Count is 0 and a waiter is queued today; afterwards TryDequeue returns false and the same waiter is queued. A buffered null still counts as data, because the decision rests on the returned bool and not on response.

One corner differs. If something drained the buffer without the lock between the two calls, probably only disposal, today's read logs a warning and returns null; it will now queue a waiter, just as it already does when the drain finishes slightly earlier. The warning loses its purpose and goes. The test subclass ProvidedChannel overrides only Write, so it picks this up unchanged. Tests should pin down first in, first out order for buffered data, a waiting read completed by a later Provide, and null when the token is cancelled during the wait.

@@ -79,7 +79,9 @@
                 // when no data is queued, both under this lock, so these methods never fill both
                 // queues at once. With two buffered arrays, for example, this read takes the first
                 // at once and the second stays queued.
-                awaitResponse = this.providedData.Count == 0;
+                // A single TryDequeue both checks for data and takes it, which keeps the time
+                // under the lock short.
+                awaitResponse = !this.providedData.TryDequeue(out response);
                 if (awaitResponse)
                 {
                     tcs = new TaskCompletionSource<byte[]>();
@@ -88,11 +90,6 @@
                 else
                 {
                     this.Logger.WriteDebugEx("Dequeueing provided data.");
-                    // If the dequeue fails, response stays null and the read returns null.
-                    if (!this.providedData.TryDequeue(out response))
-                    {
-                        OktaAuthenticator.Logger.WriteWarningEx("Failed to get value from concurrent queue.");
-                    }
                 }
             }
 
@@ -102,8 +99,12 @@
             {
                 this.Logger.WriteDebugEx("Waiting for data to be provided.");
                 byte[] result;
-                // A cancellation while waiting ends the wait with no data.
-                using (cancellationToken.Register(() => tcs.TrySetResult(null)))
+                // A cancellation while waiting ends the wait with no data. The waiter is passed as
+                // state, so the callback captures nothing and a read served from the buffer does
+                // not allocate a closure.
+                using (cancellationToken.Register(
+                    state => ((TaskCompletionSource<byte[]>)state).TrySetResult(null),
+                    tcs))
                 {
                     // Completes with the provided array, or with null when the cancellation
                     // callback sets the result first.
